The combining scene only finishes after the player presses all six part buttons in order, with a 2-second pause after each. Returning players and testers cannot get past it quickly. I want an optional skip button, wired in the scene as `skip_button`, that completes the robot at once. It should show every part and the final shading, freeze all step buttons and reveal the next button.

Today the scene is a strict chain. Each press handler stops its button's iTween, destroys its tk2dButton and resets its scale. It then reveals one part, calls celebration and schedules the matching *_action method two seconds later. That action enables the next button and adds PlayButtonTween to it. After head_button, head_button_action makes next_button visible and pressable. Nothing offers another way out, so reaching next_button always takes six presses and at least ten seconds of waiting between them. The handlers are plain methods named after the buttons, and the tk2dButtons call them by message name. A `skip_button` method therefore becomes reachable as soon as a button with that message is placed in the scene.

The skip has to do everything the remaining steps would have done. I keep the six step button names in order in a small array. The skip then freezes each one the same way the handlers do: iTween.Stop, destroy the tk2dButton, reset localScale. Some of those buttons have already lost their tk2dButton from an earlier press, and GetComponent returns null for them. So I destroy only when a component is found; I do not pass null to Destroy. After that the skip sets the chest, hips and head sprites to alpha 1 and activates rings, hands and legs. It swaps shade1 for shade2 exactly as head_button does and plays celebration once. Finally it calls head_button_action directly instead of copying its two lines, so next_button is revealed in one consistent way.

A pending Invoke is the real trap. Say the player presses chest_button and then skip within two seconds. Without care, chest_button_action still fires afterwards and does `GameObject.Find("ring_button").GetComponent<tk2dButton>().enabled = true`. The skip has just destroyed that component, so the call throws a NullReferenceException. CancelInvoke() at the start of the skip prevents this. It is safe because the only Invokes this behaviour schedules are the *_action calls, which the skip makes redundant.

For example, suppose only chest_button has been pressed and chest_button_action is pending. At present the player still needs five more presses and five more 2-second waits. With the skip, the pending action is cancelled and ring through head are frozen at scale 1. chest_button's missing tk2dButton is simply passed over. All parts and shade2 appear, and next_button turns opaque and enabled right away. Pressing skip a second time finds no tk2dButton anywhere, destroys nothing and just re-shows the same state and plays the celebration again. Skipping after head_button but before its action fires cancels that action and runs it immediately, with the same end result.

Start, the step handlers and the navigation methods stay as they are, and without a skip button in the scene nothing changes. A check should cover a skip pressed while an action is pending, with no exception two seconds later and no step button re-enabled. It should also cover a skip from the very start, where all six buttons are frozen and next_button is enabled.

@@ -14,6 +14,10 @@
     public GameObject rings;
     public GameObject hands;
     public GameObject legs;
+    /// <summary>
+    /// Step buttons in chain order, used when the whole assembly is completed at once.
+    /// </summary>
+    string[] step_buttons = { "chest_button", "ring_button", "hand_button", "hip_button", "leg_button", "head_button" };
 	// Use this for initialization
 	void Start () {
         // Parts start hidden: groups are deactivated and single sprites are set to alpha 0, so
@@ -149,6 +153,36 @@
         GameObject.Find("taskparticles2").GetComponent<ParticleSystem>().Play();
         GameObject.Find("taskparticles3").GetComponent<ParticleSystem>().Play();
     }
+    /// <summary>
+    /// Finishes every remaining step at once: cancels any pending *_action Invoke so it cannot
+    /// touch a destroyed button, freezes all step buttons, shows every part and the final shading,
+    /// and reveals next_button the same way the end of the chain does.
+    /// </summary>
+    void skip_button()
+    {
+        CancelInvoke();
+        foreach (string button_name in step_buttons)
+        {
+            GameObject button = GameObject.Find(button_name);
+            iTween.Stop(button);
+            tk2dButton press = button.GetComponent<tk2dButton>();
+            if (press != null)
+            {
+                Destroy(press, 0.0f);
+            }
+            button.transform.localScale = new Vector2(1.0f, 1.0f);
+        }
+        GameObject.Find("cheast").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        rings.SetActive(true);
+        hands.SetActive(true);
+        GameObject.Find("hips").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        legs.SetActive(true);
+        GameObject.Find("head").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("shade1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("shade2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        celebration();
+        head_button_action();
+    }
     void home_button()
     {
         Application.LoadLevel(0);
